The condition that answers when any factory in a list is dismissed is only tested with a list holding one factory. A version that looked at just the first entry would still pass. We want coverage with more than one factory in the list, both for that condition and for the task that hides a whole list of factories, so that the handling of several factories is really checked.

FactoryEndTasksAnswerForTheExpectedResolutionOnly puts the same factory on the blackboard twice, once as "_factory" and once as the only element of "_factories". That is convenient for comparing the tasks side by side, but it means the list never behaves like a list. With one element, "any factory" and "the first factory" are the same thing. HideModuleFactoriesActionTask also takes a list, under "_moduleFactories", and probably has the same gap, so I cover both tasks.

Take a condition task that wrongly subscribes only to element 0. With the present list of one factory, a dismissal with Clicked comes from element 0, the check is true and the test passes. With two factories and the dismissal coming from element 1, that same task answers false and the new case fails. The hide task works out similarly: if it stopped after the first entry, the first factory would report one end with code 5 and the second would report nothing, so comparing the second list of codes with a single 5 catches it.

I prefer separate tests to a second factory inside the existing one. The existing test reads as one sequence in which three tasks answer the same dismissal, and a second factory would blur which dismissal each assertion is about. For the condition I use a theory with the index of the dismissed factory, so positions 0 and 1 each start from fresh factories and a fresh task. A loop over both positions in one test would carry the first position's dismissal into the second, and I do not want the opening false check to depend on how the task forgets an old result.

In each case the other factory is first dismissed with BackClicked, which must leave the condition false. Only then is the chosen factory dismissed with Clicked, which must make it true. This also shows that an unexpected resolution from one factory does not hide the expected one from its neighbour. I check the condition before any dismissal, as the existing test does, because the task probably starts listening on its first check. I do not assert what a second check of this condition returns: the existing lines pin the single use of a dismissal for the once-condition, and I have no grounds to extend that promise to the list condition here.

For the hide task, both factories are shown before it runs, and each has its own list of codes. One shared list holding two fives would also be satisfied by a single factory ending twice, whereas separate lists pin exactly one end per factory. Holding the factories in variables of whatever type Factory returns keeps Show, Hide and Ended available just as the neighbouring test uses them. What still has to be checked is that two modules can be on show together under the test host; I expect so, since each call to Factory should build its own factory. The existing assertions stay as they are.

@@ -121,6 +121,26 @@
         }
 
         [Fact]
+        public void HidingAListOfFactoriesEndsTheModuleOfEachOne()
+        {
+            var first = Factory();
+            var second = Factory();
+            // Separate lists show that each factory ends once, rather than one of them twice.
+            var firstCodes = new List<int>();
+            var secondCodes = new List<int>();
+            first.Ended += (sender, e) => firstCodes.Add(e.ResolutionCode);
+            second.Ended += (sender, e) => secondCodes.Add(e.ResolutionCode);
+            var blackboard = Blackboard("_moduleFactories", new List<AbstractModuleFactoryBehaviour> { first, second });
+
+            first.Show();
+            second.Show();
+            Assert.Equal(Status.Success, new HideModuleFactoriesActionTask { _resolution = ConditionResolution.Clicked }.ExecuteAction(null, blackboard));
+            // Clicked arrives as code 5.
+            Assert.Equal(new[] { 5 }, firstCodes);
+            Assert.Equal(new[] { 5 }, secondCodes);
+        }
+
+        [Fact]
         public void FactoryEndTasksAnswerForTheExpectedResolutionOnly()
         {
             var factory = Factory();
@@ -150,6 +170,29 @@
             // The once-condition uses up the dismissal, so a second check is false.
             Assert.False(once.CheckCondition(null, blackboard));
             Assert.Equal(Status.Success, action.ExecuteAction(null, blackboard));
+        }
+
+        /// <summary>
+        /// The argument is the position in the list of the factory dismissed as expected.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheAnyFactoryConditionIsTrueWhicheverFactoryIsDismissedAsExpected(int index)
+        {
+            var factories = new[] { Factory(), Factory() };
+            var blackboard = Blackboard("_factories", new List<AbstractModuleFactoryBehaviour> { factories[0], factories[1] });
+            var any = new OnAnyFactoryDismissedConditionTask { _expectedResolution = ConditionResolution.Clicked };
+            Assert.False(any.CheckCondition(null, blackboard));
+
+            // The other factory ends with an unexpected resolution, which must not count.
+            factories[1 - index].Show();
+            factories[1 - index].Hide(ConditionResolution.BackClicked);
+            Assert.False(any.CheckCondition(null, blackboard));
+
+            factories[index].Show();
+            factories[index].Hide(ConditionResolution.Clicked);
+            Assert.True(any.CheckCondition(null, blackboard));
         }
 
         [Fact]
